Callers that need to know whether the native side has handed over the primary or secondary handle must compare the handle with IntPtr.Zero themselves. Checking that both are ready means repeating that test twice. The wrapper should answer these questions itself, readably and in one consistent way. A check should never be written against the wrong handle or with the wrong comparison.

The constructor sets PrimaryHandle and SecondaryHandle to IntPtr.Zero. The comment beside those assignments explains the convention: a handle counts as obtained once it is no longer IntPtr.Zero. That convention exists only as prose. Every place in the class or its callers that asks "do we have a handle yet?" has to spell out the comparison again. When both handles are needed, that comes to two comparisons joined by hand. Such checks are easy to get subtly wrong. Two examples are testing PrimaryHandle where SecondaryHandle was meant, or writing `!=` where `==` was intended. Nothing ties them to the convention the constructor sets up.

I want the wrapper to expose that convention directly. I plan three read-only properties next to the constructor in this partial class. HasPrimaryHandle and HasSecondaryHandle each compare one handle against IntPtr.Zero. HasAllHandles is true only when both are set. I am choosing computed properties over stored flags on purpose. The constructor already keeps four boolean flags. Adding more state that must be updated alongside the handles would risk the flag and the handle disagreeing. A getter that reads the handle each time cannot drift. Properties also suit a cheap, side-effect-free query better than methods would.

With the current lines, a freshly constructed wrapper has both handles at IntPtr.Zero, so a caller's own comparison reports "not obtained" for each. With the new lines, the same wrapper reports HasPrimaryHandle false, HasSecondaryHandle false and HasAllHandles false. Suppose the native side later stores a nonzero value such as 0x1A0 in PrimaryHandle and leaves SecondaryHandle at zero. Then HasPrimaryHandle becomes true while HasAllHandles stays false. Only when SecondaryHandle is also nonzero does HasAllHandles turn true. The properties never write to the handles, and nothing the constructor assigns changes. The locks, the flag defaults and every NativeProcedureHolder keep their current values and order.

The getters take no lock. Reading a pointer-sized value is atomic, so a caller sees either the old or the new handle, never a torn one. A caller that needs the answer to stay true while it acts on the handle should still check inside whichever lock it already uses for that work. I will not guess here which of the four sync objects that is. The names HasPrimaryHandle, HasSecondaryHandle and HasAllHandles probably do not clash with existing members of the other VDWrapper parts. That still has to be checked when building, since a clash would be a compile error and not a silent change.

The comment next to the handle assignments has to change too. It currently tells readers to compare against IntPtr.Zero. It should point them to the new properties while still stating that they read IntPtr.Zero as "not yet obtained". A test should pin down four things. A new wrapper reports all three properties false. Setting only one handle makes only its own property true. Setting both makes HasAllHandles true. Resetting a handle to IntPtr.Zero makes its property false again.

@@ -14,6 +14,32 @@
 	public partial class VDWrapper
 	{
 		/// <summary>
+		/// True once the native side has filled in PrimaryHandle, that is, once it no longer
+		/// holds IntPtr.Zero.
+		/// </summary>
+		public bool HasPrimaryHandle
+		{
+			get { return PrimaryHandle != IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// True once the native side has filled in SecondaryHandle, that is, once it no longer
+		/// holds IntPtr.Zero.
+		/// </summary>
+		public bool HasSecondaryHandle
+		{
+			get { return SecondaryHandle != IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// True only when both PrimaryHandle and SecondaryHandle have been filled in.
+		/// </summary>
+		public bool HasAllHandles
+		{
+			get { return HasPrimaryHandle && HasSecondaryHandle; }
+		}
+
+		/// <summary>
 		/// NoInlining keeps the JIT from inlining this constructor into its callers, so it always
 		/// runs as its own method frame and appears as such in stack traces and profilers.
 		/// </summary>
@@ -39,7 +65,8 @@
 			flag3 = false;
 			flag4 = true;
 			// Both handles start as IntPtr.Zero. Code that checks whether a handle has been
-			// obtained can compare against IntPtr.Zero until the native side fills them in.
+			// obtained should use HasPrimaryHandle, HasSecondaryHandle or HasAllHandles, which
+			// treat IntPtr.Zero as "not yet obtained" until the native side fills them in.
 			PrimaryHandle = IntPtr.Zero;
 			SecondaryHandle = IntPtr.Zero;
 
